The town menu's scene manager repeats itself. The block that reports which subject was opened is copied once per subject, the two native windows are opened by near-identical code, and the town background music is started from two places with the same literal arguments. A change to any of these has to be made several times, and one missed copy would leave a button or window behaving differently. Each of these should be stated once, and the native reply handler should be easier to follow. Players, statistics and the native side must notice no difference.

The subject part of EnterScene is where the repetition is heaviest. Each of the four branches picks a cate_id and a Util.SubjectType, and then each one builds a JsonData, stores AppConst.cate_id.ToString() under "cate_id" and sends it as "bplay_cate". Only the first two assignments differ between branches. The three reporting lines are identical because they read the value back from AppConst.cate_id, so they do not depend on which branch ran.

That makes the fix there simple: the branches keep their two assignments, and the report moves below the chain, where it happens once. The final else guarantees that some branch always runs, so a subject has been chosen by the time the report is sent. The order also holds: cate_id and SubjectType are set, then the statistic goes out, then MainScene starts loading.

I consider a helper that takes the category and the subject as parameters, so that each branch becomes a single call. It would be a little shorter, but it would have to spell out parameter types for values that are plain assignments today, and it would hide the two facts that distinguish the branches. A lookup table has the same drawback, and it also needs a separate answer for the else branch, which deliberately catches every id not named before it. Keeping the chain leaves that default where its comment explains it.

The id 9 case shows the effect. Today it sets cate_id to 1 and SubjectType to YY, sends "bplay_cate" with "cate_id" equal to the string "1", and loads MainScene. With the shared report it does the same, in the same order. Id 12 matches none of 9, 10 or 11, so it lands in the else branch both before and after, gets cate_sz and SZ, and reports cate_sz converted to a string.

Right after the chain, the MainScene load attaches a completed handler whose body is empty. It does nothing when the load finishes, and it suggests a step that does not exist. Starting the load without the handler gives the same result and lets the method end on its real last action.

UserCenter and Video are the next pair. Both fill a dictionary with "window_name" and "cate_id", then call NativeManager.NativeFunc with "open_native_window", the object's name and "NativeCallBackFunc". The only differing value is the window name, "user_center" or "video_list". UserCenter also stops the scene sound first, and that difference is real, so it has to stay in UserCenter and must not slip into the shared code, or the video list would start silencing the music.

So OpenNativeWindow takes just the window name and does the rest. A call with "user_center" still sends that name, the current cate_id as a string and the same callback name, and "video_list" works likewise. The warning that the callback name must keep matching moves to the new method, since the string now lives there. I leave the name as a literal, as it is today, because the other side finds the method by that name and nothing about that arrangement needs to change.

The music call appears in Start and again in NativeCallBackFunc, with the sound group, the clip name, 1 and true repeated in full. If someone swapped the track in Start only, the town would open with the new music and return to the old one after a native window reports back. PlayTownMusic holds those arguments once and both places call it. I do not fold StopSceneSound into anything, because it has a single use here.

NativeCallBackFunc has three nested conditions around one action, and the innermost line is not even indented to match its depth. I turn the first test into an early return and join the other two. The negation needs care: content != null && content.Contains("type") becomes content == null || !content.Contains("type"), which still checks for null before calling Contains. In the joined condition, json != null comes first, so a null result never reaches the "type" lookup.

With null as input, the present code skips the body, and the new code returns at once. With {"type":"cb_open_native_window"}, both parse the text, find the type and start the music. With {"type":"other"}, both parse it and do nothing. Text that contains the word type but is not valid JSON still goes to JsonMapper in both forms, so its failure is the same as now. I do not want to alter that here, as it would be a change in behaviour rather than a tidy-up.

Every new method is private, and the existing method names stay as they are. Elsewhere in the program, the background mover reads and increments TownSceneManager.enterFlag, and tests click homeBtn and sceneBtns[7]; none of that is touched. The assignment of cate_id at the top of Init repeats the one in Start, but I leave it alone: it is a plain state reset, and removing it would mean relying on everything that runs between the two.

Tests should pin the outcomes that a slip in this kind of work could disturb. For ids 9, 10, 11 and 12, exactly one "bplay_cate" should go out, carrying the category of that subject. Opening the user center should stop the music while opening the video list should not, and each should request its own window name. For the reply handler, null, an unrelated type and "cb_open_native_window" cover the three paths. How easily the native calls can be observed in a test still has to be checked.

@@ -27,7 +27,7 @@
     void Start()
     {
         AppConst.cate_id = AppConst.cate_blhxz;
-        UnitySingleton<SoundManager>.Instance.PlaySceneSound("restownaudio", "i_homme_bkg", 1, true);
+        PlayTownMusic();
         // Static state from other controllers survives their scenes, so it is cleared on every
         // town entry.
         WorkRoomController.isBack = false;
@@ -39,6 +39,14 @@
         SpaceControlManager.taskCount = 0;
 
         Init();
+    }
+
+    /// <summary>
+    /// Used on town entry and when a native window reports back, so both play the same track.
+    /// </summary>
+    private void PlayTownMusic()
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySceneSound("restownaudio", "i_homme_bkg", 1, true);
     }
 
     private void Init()
@@ -92,38 +100,27 @@
             {
                 AppConst.cate_id = 1;
                 Util.SubjectType = Util.Subject.YY;
-                JsonData json = new JsonData();
-                json["cate_id"] = AppConst.cate_id.ToString();
-                NativeManager.TAStatisticFunc("bplay_cate", json);
             }
             else if (AppConst.sec_id == 10) //跳转拼音
             {
                 AppConst.cate_id = AppConst.cate_py;
                 Util.SubjectType = Util.Subject.PY;
-                JsonData json = new JsonData();
-                json["cate_id"] = AppConst.cate_id.ToString();
-                NativeManager.TAStatisticFunc("bplay_cate", json);
             }
             else if (AppConst.sec_id == 11) //跳转数学
             {
                 AppConst.cate_id = AppConst.cate_sx;
                 Util.SubjectType = Util.Subject.SX;
-                JsonData json = new JsonData();
-                json["cate_id"] = AppConst.cate_id.ToString();
-                NativeManager.TAStatisticFunc("bplay_cate", json);
             }
             else //熟字  !!! 之后若增加  目前 除了小镇、拼音、数学、英语以外 默认跳转熟字
             {
                 AppConst.cate_id = AppConst.cate_sz;
                 Util.SubjectType = Util.Subject.SZ;
-                JsonData json = new JsonData();
-                json["cate_id"] = AppConst.cate_id.ToString();
-                NativeManager.TAStatisticFunc("bplay_cate", json);
             }
-            SceneManager.LoadSceneAsync("MainScene").completed += (AsyncOperation a) =>
-            {
-
-            };
+            // Every subject is reported the same way, by the cate_id chosen above.
+            JsonData json = new JsonData();
+            json["cate_id"] = AppConst.cate_id.ToString();
+            NativeManager.TAStatisticFunc("bplay_cate", json);
+            SceneManager.LoadSceneAsync("MainScene");
         }
         else
         {
@@ -133,22 +130,28 @@
 
     /// <summary>
     /// Stops the music while the native window is open. NativeCallBackFunc restarts it when the
-    /// window reports cb_open_native_window. The method name passed as a string must keep matching.
+    /// window reports cb_open_native_window.
     /// </summary>
     private void UserCenter(){
         UnitySingleton<SoundManager>.Instance.StopSceneSound();
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict["window_name"] = "user_center";
-        dict["cate_id"] = AppConst.cate_id.ToString();
-        NativeManager.NativeFunc("open_native_window",gameObject.name,"NativeCallBackFunc", dict);
+        OpenNativeWindow("user_center");
     }
 
     private void Video()
     {
         // Shares NativeCallBackFunc with UserCenter, so closing the video list also restarts the
         // town music.
+        OpenNativeWindow("video_list");
+    }
+
+    /// <summary>
+    /// Opens a native window that replies to NativeCallBackFunc. The method name passed as a
+    /// string must keep matching.
+    /// </summary>
+    private void OpenNativeWindow(string windowName)
+    {
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict["window_name"] = "video_list";
+        dict["window_name"] = windowName;
         dict["cate_id"] = AppConst.cate_id.ToString();
         NativeManager.NativeFunc("open_native_window", gameObject.name, "NativeCallBackFunc", dict);
     }
@@ -164,16 +167,15 @@
     {
         // Only content containing "type" is parsed, so null or unrelated strings are ignored
         // without reaching JsonMapper.
-        if (content != null && content.Contains("type"))
+        if (content == null || !content.Contains("type"))
         {
-            JsonData json = (JsonData)JsonMapper.ToObject(content);
-            if (json != null)
-            {
-                if ("cb_open_native_window".Equals((string)json["type"]))
-                {
-                UnitySingleton<SoundManager>.Instance.PlaySceneSound("restownaudio", "i_homme_bkg", 1, true);
-                }
-            }
+            return;
+        }
+
+        JsonData json = (JsonData)JsonMapper.ToObject(content);
+        if (json != null && "cb_open_native_window".Equals((string)json["type"]))
+        {
+            PlayTownMusic();
         }
     }
 }
